In SetHero mode the lab window only ever fills the first free hero slot. The player cannot choose which slot a hero goes into. When both slots are taken, picking a hero does nothing and gives no feedback. Swapping a worker means releasing one hero and then selecting another.

The player should be able to mark one slot, see it highlighted, and have the next chosen hero go into that slot, replacing whoever is there. The opener should hear about it through the release and add notices it already handles. Release requests for slot numbers the lab does not have should be ignored.

Today `SelectHero` first rejects heroes at level 0 or below and heroes already working in a building. It then walks `i` from 0 up to the hard-coded 2, builds the slot key with `string.Format("{0}_{1}", mLabKey, i)`, and writes the hero into the first slot whose registered hero is empty. If neither slot is empty the loop runs out and the method returns. There is no change, no message and no listener call. The only way to replace a worker is `ButtonActionReleaseHero` followed by another `SelectHero`. Even that cannot direct a hero into slot 1 while slot 0 is free, because the loop always prefers slot 0.

The gap is a missing piece of state: the window has no notion of a target slot. I want one private `mSelectedSlot` field, -1 meaning "no slot picked". A public button handler sets it for a given index, and calling it again with the same index clears it. `SelectHero` then has two paths. With a valid picked slot, the hero goes into exactly that slot. Without one, the existing first-free-slot behaviour stays as it is.

When the picked slot already holds a hero, that hero has to be evicted. I thought about inventing a new listener value such as "Change", but openers already react to "Release" and "Add", and a new tag is something they would silently ignore. So a replacement clears the old slot string and reports "Release", then writes the new hero and reports "Add". From the opener's point of view that is the same sequence as a manual release followed by a selection, which it already handles. The replaced hero stops being registered on the building because its slot string is emptied. `GetHeroWorkingBuilding` probably derives from those same saved strings, so the evicted hero should become selectable elsewhere at once. That still has to be checked against the hero manager.

The selection is cleared only when a hero is actually placed. If the hero is rejected by the level or working-building check, `mSelectedSlot` stays as it was, so the player can try another candidate without picking the slot again. `ShowPopup` resets the selection to -1 on every open. A reused window instance therefore never carries a target from a previous lab or mode.

The slot key format is currently spelled out in `RefreshUI`, `SelectHero` and `ButtonActionReleaseHero`. The "<slot>_Hero" suffix used for saving appears twice. With a third and fourth writer coming, I'll pull these into small private helpers. `GetSlotKey` builds "<lab>_i". `GetSlotHero` asks `csHeroInfoManager.GetRegistedHeroOnBuilding` for that key. `SetSlotHero` writes `csPlayerSecure` under "<lab>_i_Hero", where an empty string clears the slot. The stored strings and key shapes stay exactly as they are, because saved data depends on them. Only their construction moves into one place, and the comments that documented the format move with it.

The slot count also needs one home. `SelectHero` loops to a literal 2, `RefreshUI` loops to `mHeroSlotTextList.Length`, and the release handler does no bounds check at all. A private `SLOT_COUNT` constant of 2 plus an `IsValidSlot` check gives the new select handler, the picked-slot path in `SelectHero`, and `ButtonActionReleaseHero` one shared definition of a real slot. I leave `RefreshUI` iterating over the text array length. That array is an inspector-wired display list, and the existing null check per entry already copes with it.

Players need to see which slot is targeted. I'll add a public `mHeroSlotSelectMarkList`, a GameObject array sized 2 like `mHeroSlotTextList`. At the end of `RefreshUI`, each non-null entry is set active exactly when its index equals `mSelectedSlot`. Entries are null until the prefab wires them, and null entries are skipped, so the window keeps working before the art exists. Unity keeps the field initializer for prefabs that have not yet serialized the field. Existing prefabs therefore load with two null entries rather than a null array. Because the highlight is drawn from `RefreshUI`, every path that already redraws also updates the highlight without extra calls: select, release, upgrade and open.

For the release handler, an index outside 0 to SLOT_COUNT - 1 now returns before anything is read or written. Previously an index such as 5 queried "L_5". That slot is probably always empty, so the old code usually returned anyway. The guard makes the rule explicit instead of depending on what an unknown key happens to resolve to. A valid index with an empty slot still returns silently. A valid, occupied slot is still cleared, redrawn and reported as "Release".

Releasing the slot that is currently picked leaves the pick in place. I think that is what a player means: they freed slot 1 in order to fill it. The next `SelectHero` lands in the now-empty slot 1 with only an "Add" notice, because there is no previous hero to release.

Take lab "L" with "H1" in slot 0 and "H2" in slot 1. Under the present code, `SelectHero("H3")` for a level-3 hero that works nowhere finds both "L_0" and "L_1" occupied and returns with nothing stored and nothing reported. Under the new code, the player first picks slot 1. `SelectHero("H3")` then reads "H2" from slot 1, drops the selection back to -1, writes an empty string under "L_1_Hero", and reports "Release". It writes "H3" under "L_1_Hero", redraws both slot names, and reports "Add". The highlight disappears on that redraw.

Now take the same lab with both slots empty and slot 1 picked. Today a selection always lands in "L_0_Hero". With the new code it goes into "L_1_Hero", only "Add" is reported, and slot 0 stays free. With no slot picked, the same call still writes "L_0_Hero" exactly as before, so players and openers who never touch slot picking see no difference.

A few things stay as they are. The rejection of low-level or already-working heroes stays silent, because no suitable localized message key exists in this window. Introducing an unknown string key would be worse than the current quiet return. A hero that already sits in this lab is rejected by the working-building check, so a hero cannot be "moved" onto its own slot, and one hero can never end up in both slots. The upgrade and build paths are untouched. `GetLabKey` and `mBuffPopupController`, which the buff rows read, keep their names and meaning.

A test should pin down several cases. A picked, occupied slot yields "Release" then "Add" in that order, with the new hero stored under "<lab>_<slot>_Hero". A rejected hero keeps the pick. Picking the same slot twice clears it. Out-of-range indexes for both picking and releasing change nothing and report nothing. With no pick, the old first-free-slot order and the silent no-op when both slots are full are unchanged. The class summary gains a sentence about picking a slot so the documented SetHero behaviour matches the code.

@@ -15,7 +15,8 @@
 /// Lab window (Prefabs/popup/PopupLab) for one Building row. Modes: "Build" (from an unbuilt lab
 /// field), "SetHero" (the lab's two hero slots "&lt;lab&gt;_0/_1"), "Upgrade" (lab level, price
 /// Building_Upgrade "&lt;lab&gt;_&lt;next level&gt;".Gold) and "Function" (its buffs in csPopupLab_Buff).
-/// The opener hears "Build"/"SetHero"/"Upgrade" through its Listener.
+/// The opener hears "Build"/"SetHero"/"Upgrade" through its Listener. In "SetHero" a slot can be
+/// picked first, so the next selected hero goes into it and replaces the hero already there.
 /// </summary>
 public class csPopupLab : csPopup
 {
@@ -27,6 +28,16 @@
 	public Text mLevelText;
 	public Text mPriceText;
 	public Text[] mHeroSlotTextList = new Text[2];
+	/// <summary>
+	/// Optional highlight objects, one per hero slot, shown while that slot is the target of the
+	/// next hero selection. Null entries are skipped.
+	/// </summary>
+	public GameObject[] mHeroSlotSelectMarkList = new GameObject[2];
+
+	/// <summary>
+	/// Number of hero slots a lab has; slot keys run from "&lt;lab&gt;_0" to "&lt;lab&gt;_1".
+	/// </summary>
+	private const int SLOT_COUNT = 2;
 
 	/// <summary>
 	/// Building table key of the lab; the level item, the price row keys and the slot keys are all
@@ -35,6 +46,11 @@
 	private string mLabKey = string.Empty;
 	private string mType = string.Empty;
 	private csLabFieldItem mLabFieldItem;
+	/// <summary>
+	/// Slot picked with ButtonActionSelectSlot as the target of the next SelectHero call, or -1
+	/// when none is picked and SelectHero falls back to the first free slot.
+	/// </summary>
+	private int mSelectedSlot = -1;
 
 	public string GetLabKey()
 	{
@@ -55,6 +71,8 @@
 		mType = _type;
 		mListener = _listener;
 		mTag = _tag;
+		// A pick never carries over from an earlier opening of this window.
+		mSelectedSlot = -1;
 
 		Dictionary<string, string> labInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Building, mLabKey);
 		// Falls back to the raw key when the Building table has no row for it.
@@ -81,6 +99,29 @@
 		RefreshUI();
 	}
 
+	private bool IsValidSlot(int _slotIndex)
+	{
+		return _slotIndex >= 0 && _slotIndex < SLOT_COUNT;
+	}
+
+	private string GetSlotKey(int _slotIndex)
+	{
+		// Slot i of a lab is keyed "<lab>_i", so slot 1 of lab L is "L_1".
+		return string.Format("{0}_{1}", mLabKey, _slotIndex);
+	}
+
+	private string GetSlotHero(int _slotIndex)
+	{
+		return csHeroInfoManager.GetRegistedHeroOnBuilding(GetSlotKey(_slotIndex));
+	}
+
+	private void SetSlotHero(int _slotIndex, string _heroKey)
+	{
+		// The hero is saved as a player string under "<slot>_Hero", for example "L_0_Hero"; an
+		// empty string clears the slot.
+		csPlayerSecure.GetInstance().SetString(GetSlotKey(_slotIndex) + "_Hero", _heroKey);
+	}
+
 	private int GetLevel()
 	{
 		return csCashItemInfoManager.GetInstance().GetItemCount(mLabKey + "_Level").IntValue();
@@ -103,10 +144,17 @@
 		{
 			if (mHeroSlotTextList[i] != null)
 			{
-				// Slot i of a lab is keyed "<lab>_i", so slot 1 of lab L is "L_1".
-				string heroKey = csHeroInfoManager.GetRegistedHeroOnBuilding(string.Format("{0}_{1}", mLabKey, i));
+				string heroKey = GetSlotHero(i);
 				Dictionary<string, string> heroInfo = heroKey != string.Empty ? csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, heroKey) : null;
 				mHeroSlotTextList[i].text = heroInfo != null ? LO.String(heroInfo["Name"]) : string.Empty;
+			}
+		}
+		// Only the picked slot shows its highlight; with no pick all highlights are hidden.
+		for (int i = 0; i < mHeroSlotSelectMarkList.Length; ++i)
+		{
+			if (mHeroSlotSelectMarkList[i] != null)
+			{
+				mHeroSlotSelectMarkList[i].SetActive(i == mSelectedSlot);
 			}
 		}
 	}
@@ -149,7 +197,9 @@
 	}
 
 	/// <summary>
-	/// Puts an owned hero that works in no lab into the first free slot of this lab.
+	/// Puts an owned hero that works in no lab into this lab. With a slot picked through
+	/// ButtonActionSelectSlot the hero goes into that slot and replaces the hero already there;
+	/// otherwise it goes into the first free slot.
 	/// </summary>
 	public void SelectHero(string _heroKey)
 	{
@@ -159,16 +209,31 @@
 		{
 			return;
 		}
-		// Slots are tried in order, 0 then 1; when both are taken, the call ends without any
-		// change or message.
-		for (int i = 0; i < 2; ++i)
-		{
-			string slotKey = string.Format("{0}_{1}", mLabKey, i);
-			if (csHeroInfoManager.GetRegistedHeroOnBuilding(slotKey) == string.Empty)
-			{
-				// The hero is saved as a player string under "<slot>_Hero", for example
-				// "L_0_Hero".
-				csPlayerSecure.GetInstance().SetString(slotKey + "_Hero", _heroKey);
+		// The pick is kept when the hero is rejected above, and cleared once a hero is placed.
+		if (IsValidSlot(mSelectedSlot))
+		{
+			int target = mSelectedSlot;
+			string previousHero = GetSlotHero(target);
+			mSelectedSlot = -1;
+			if (previousHero != string.Empty)
+			{
+				// The replaced hero is released first and reported as such, so the opener sees
+				// the same "Release" then "Add" it gets from a manual release and selection.
+				SetSlotHero(target, string.Empty);
+				if (mListener != null) mListener.Listener(mTag, "Release");
+			}
+			SetSlotHero(target, _heroKey);
+			RefreshUI();
+			if (mListener != null) mListener.Listener(mTag, "Add");
+			return;
+		}
+		// Without a picked slot, slots are tried in order, 0 then 1; when both are taken, the
+		// call ends without any change or message.
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			if (GetSlotHero(i) == string.Empty)
+			{
+				SetSlotHero(i, _heroKey);
 				RefreshUI();
 				if (mListener != null) mListener.Listener(mTag, "Add");
 				return;
@@ -178,18 +243,32 @@
 
 	public void ButtonActionReleaseHero(int _slotIndex)
 	{
-		string slotKey = string.Format("{0}_{1}", mLabKey, _slotIndex);
-		// An empty slot returns here, so "Release" is reported only when a hero was actually in
-		// the slot.
-		if (csHeroInfoManager.GetRegistedHeroOnBuilding(slotKey) == string.Empty)
-		{
-			return;
-		}
-		csPlayerSecure.GetInstance().SetString(slotKey + "_Hero", string.Empty);
+		// An index outside the lab's slots, or an empty slot, returns here, so "Release" is
+		// reported only when a hero was actually in the slot. A pick on the released slot stays,
+		// so the next selected hero fills it.
+		if (!IsValidSlot(_slotIndex) || GetSlotHero(_slotIndex) == string.Empty)
+		{
+			return;
+		}
+		SetSlotHero(_slotIndex, string.Empty);
 		RefreshUI();
 		if (mListener != null) mListener.Listener(mTag, "Release");
 	}
 
+	/// <summary>
+	/// Picks a slot as the target of the next SelectHero call; picking the picked slot again
+	/// clears the choice. Indexes outside the lab's slots are ignored.
+	/// </summary>
+	public void ButtonActionSelectSlot(int _slotIndex)
+	{
+		if (!IsValidSlot(_slotIndex))
+		{
+			return;
+		}
+		mSelectedSlot = mSelectedSlot == _slotIndex ? -1 : _slotIndex;
+		RefreshUI();
+	}
+
 	public void ButtonActionClose()
 	{
 		CloseObject();
